A controller can send a command to exactly one other module, or broadcast it to every module, but it cannot address a chosen group of modules. Subclasses that need two or three modules today have to repeat the single-target call themselves, collect the waited replies by hand, and guard against listing a module twice or passing the Null location. Controllers need a way to send one command to a list of modules, queued, waited or immediate, the same way the single-target calls work. Waited and immediate sends should return one reply per module in list order.

The message side of this controller offers two addressing modes. The first is ExecuteInController with its OnWait and Immediately variants, which takes a single TMessageLocation. The second is ExecuteInBroadcast with the same three variants, whose queued and waited forms use TMessageLocation.Broadcast and whose immediate form calls BroadcastMsgImmediately. Nothing sits in between. A module that wants to tell two peers about a change, but not every module in the program, has to pick one of two workarounds. It can broadcast and let the other modules ignore the message, or it can call the single-target method once per peer.

Broadcasting is wasteful, and it changes the reply shape. ExecuteInBroadcastOnWait returns the queue's MessagesReturn array for all modules, not for the ones the caller cares about. Calling the single-target method in a loop works, but every subclass ends up writing the same loop. Each one also has to decide on its own what to do about duplicates in its list, about TMessageLocation.Null, and about how to gather the value that ExecuteInControllerOnWait returns for each target. The file should own that decision once.

I want three protected methods that mirror the existing trio. One queues without waiting, one waits for each target in turn, and one delivers immediately. Each takes an array of locations plus the same aCommand and aMessage pair. The queued form returns nothing, like ExecuteInController. The waited and immediate forms return an Object array with one slot per module actually addressed, in the order the caller listed them. That matches how ExecuteInBroadcastOnWait and ExecuteInBroadcastImmediately already hand back Object arrays.

Each new method calls the existing single-target method for every entry instead of talking to selfMessageQueue directly. That way each delivery goes through exactly the same path as a hand-written call today. The code that formats the log line stays in one place, and the InsertMessageToQueue and SendMessageImmediately arguments stay where they are. One consequence is that a multicast to two modules writes two log entries, each naming its own target. I think that is more useful than one combined line.

The list needs cleaning before anything is sent, so the work goes into one private helper that all three methods share. A null array is a caller error, and I throw ArgumentNullException for the array parameter. TMessageLocation.Null entries are skipped. The single-target methods already treat Null as "no destination" when building their log text, and sending to it has no useful meaning in a list. Repeated locations are dropped after their first appearance, so a module listed twice receives the command once. The first-seen order is kept, so the reply array lines up with the caller's intent.

TMessageLocation.Broadcast inside a multicast list is the one entry I refuse outright, with an ArgumentException. If I passed it through to ExecuteInControllerOnWait, the caller would get only the single MessageReturn, not the per-module replies that a broadcast collects in MessagesReturn. The module would also receive the command twice if it were listed separately as well. A caller who wants everyone already has ExecuteInBroadcast. Rejecting Broadcast rather than skipping it makes that mistake visible instead of silently sending less than was asked.

All of this validation runs inside the helper before the first message goes out. A bad list therefore throws without delivering anything, and never leaves a half-sent group.

An empty array, or an array holding only TMessageLocation.Null, is valid. No message is sent, and the waited and immediate forms return an empty Object array rather than null. Callers can then iterate the result without a null check, just as they would with a broadcast that reached no one.

One caveat I keep in mind is the comment on ExecuteInControllerOnWait. It says the method reads the queue's shared MessageReturn after waiting, so the result can belong to another call if waits overlap. The waited multicast calls that method once per target, one after another on the same thread. Its own calls therefore never overlap each other. It still carries the same exposure to overlapping waits from other threads that the single-target call has, and nothing more. I write that into the doc comment instead of implying a guarantee the queue does not give.

I also considered doing the delivery inside the message queue, by giving TMessageQueue a way to take a set of targets. That would mean changing a class this controller only consumes. The present wrapper methods show that single and broadcast delivery are the queue's whole vocabulary. Composing existing calls in the controller keeps the change inside this class. It needs nothing new from the queue, and it leaves the queue's semantics for the existing modes untouched.

I also considered reporting unopened modules, since IsModuleOpened_BaseController can check that. ExecuteInController does not check whether the target is open, though, and I do not want the multicast form to behave differently from sending to each module one by one. Whether a closed target should be skipped is a separate decision and can be added as an option later.

Two examples show the behaviour. Suppose a subclass passes the array { Null, X, X, Y }, where X and Y are two ordinary module locations, and calls the waited form. Today there is no such call. The equivalent hand-written loop over that array would hand Null to the queue once, wait on X twice, and wait on Y once. The caller would get four replies, two of them from X for the same command. With the new code the list becomes { X, Y }. The command is queued and waited for X, then for Y, and the result is an Object array of length 2 holding X's reply and then Y's. Passing { X, Broadcast } throws ArgumentException before X is contacted.

Besides the new methods and the shared helper, a few comments change. The class summary currently says controller and broadcast messages go to the message queue, so it gains multicast. The "Internal Help" outline at the top of the message-exchange section lists the kinds of exchange, so it gains a line for sending to a chosen set of modules. No existing method changes its signature, behaviour, log text or exceptions.

A test should cover the following. Duplicates collapse, keeping the first position. Null entries are skipped. Broadcast throws before any delivery. A null array throws ArgumentNullException. An empty array returns an empty array from the waited and immediate forms. The reply array follows the cleaned target order. A stub TMessageQueue that records the locations it receives is the natural way to assert all of these, probably through a small derived controller, since the new methods are protected.

@@ -8,8 +8,9 @@
 namespace Torritix.Tuning.Common.Business
 {
     /// <summary>
-    /// Routes work for one module: engine tasks go to its dispatcher, controller and broadcast
-    /// messages go to its message queue, and UI calls go to the delegate given at initialization.
+    /// Routes work for one module: engine tasks go to its dispatcher, controller, multicast and
+    /// broadcast messages go to its message queue, and UI calls go to the delegate given at
+    /// initialization.
     /// </summary>
     public abstract class BaseController : IDisposable
     {
@@ -427,6 +428,7 @@
          * 2. Message Exchange
          * - Between module Controller & Executer - data division - Message Queue 
          * - Among modules - Message Queue
+         * - To a chosen set of modules (multicast) - Message Queue, one delivery per module
          * - External FlushOut Method,     Controller-Executer Controller-CallerAndReceiverOfThisMethod
          * 
          * */
@@ -485,6 +487,19 @@
             selfMessageQueue.InsertMessageToQueue(aMsgSendTo, "", aCommand, aMessage, false);
         }
 
+        /// <summary>
+        /// Queues the same command and message to each listed module without waiting.
+        /// Null locations and repeats are skipped; Broadcast is refused.
+        /// </summary>
+        protected void ExecuteInMulticast(TMessageLocation[] aMsgSendTo, Object aCommand, Object aMessage)
+        {
+            List<TMessageLocation> lTargets = this.GetMulticastTargets(aMsgSendTo);
+            foreach (TMessageLocation lTarget in lTargets)
+            {
+                this.ExecuteInController(lTarget, aCommand, aMessage);
+            }
+        }
+
         protected Object ExecuteInControllerOnWait(TMessageLocation aMsgSendTo, Object aCommand, Object aMessage)
         {
             string lString = "";
@@ -509,6 +524,22 @@
             return selfMessageQueue.MessageReturn;
         }
 
+        /// <summary>
+        /// Sends the same command and message to each listed module in turn, waiting for each one.
+        /// Returns one reply per module actually addressed, in list order. Each reply is read from
+        /// the queue's shared MessageReturn, with the same overlap caveat as the single-target call.
+        /// </summary>
+        protected Object[] ExecuteInMulticastOnWait(TMessageLocation[] aMsgSendTo, Object aCommand, Object aMessage)
+        {
+            List<TMessageLocation> lTargets = this.GetMulticastTargets(aMsgSendTo);
+            Object[] lReturns = new Object[lTargets.Count];
+            for (int i = 0; i < lTargets.Count; i++)
+            {
+                lReturns[i] = this.ExecuteInControllerOnWait(lTargets[i], aCommand, aMessage);
+            }
+            return lReturns;
+        }
+
         protected Object ExecuteInControllerImmediately(TMessageLocation aMsgSendTo, Object aCommand, Object aMessage)
         {
             string lString = "";
@@ -529,6 +560,21 @@
 
             // Skips the queue and delivers at once.
             return selfMessageQueue.SendMessageImmediately(aMsgSendTo, aCommand, aMessage);
+        }
+
+        /// <summary>
+        /// Delivers the same command and message to each listed module at once, skipping the queue.
+        /// Returns one reply per module actually addressed, in list order.
+        /// </summary>
+        protected Object[] ExecuteInMulticastImmediately(TMessageLocation[] aMsgSendTo, Object aCommand, Object aMessage)
+        {
+            List<TMessageLocation> lTargets = this.GetMulticastTargets(aMsgSendTo);
+            Object[] lReturns = new Object[lTargets.Count];
+            for (int i = 0; i < lTargets.Count; i++)
+            {
+                lReturns[i] = this.ExecuteInControllerImmediately(lTargets[i], aCommand, aMessage);
+            }
+            return lReturns;
         }
 
         protected void ExecuteInBroadcast(Object aCommand, Object aMessage)
@@ -749,6 +795,35 @@
         }
 
         /// <summary>
+        /// Builds the delivery list for a multicast: TMessageLocation.Null entries and repeats are
+        /// dropped and the first-seen order is kept. Broadcast is refused because it already reaches
+        /// every module and its replies are collected differently. Validation finishes before any
+        /// message is sent.
+        /// </summary>
+        private List<TMessageLocation> GetMulticastTargets(TMessageLocation[] aMsgSendTo)
+        {
+            if (aMsgSendTo == null)
+            {
+                throw new ArgumentNullException("aMsgSendTo");
+            }
+
+            List<TMessageLocation> lTargets = new List<TMessageLocation>(aMsgSendTo.Length);
+            foreach (TMessageLocation lLocation in aMsgSendTo)
+            {
+                if (lLocation == TMessageLocation.Broadcast)
+                {
+                    throw new ArgumentException("Broadcast cannot be part of a multicast; use ExecuteInBroadcast instead.", "aMsgSendTo");
+                }
+                if (lLocation == TMessageLocation.Null || lTargets.Contains(lLocation))
+                {
+                    continue;
+                }
+                lTargets.Add(lLocation);
+            }
+            return lTargets;
+        }
+
+        /// <summary>
         /// Does nothing by default; subclasses override it to collect usage data.
         /// </summary>
         public virtual void ProcessUsageStatisticsCollection( object aCommand, object aMessage)
